The image saved for a render queue item is made by resampling the on-screen preview's pixels, so its quality depends on how large the preview happens to be. Small queue images lose fine edges, and sizes above the preview come out as blurred enlargements. Queue images should be drawn at their own resolution, with the proportions of the requested image, even where that moves a side by a pixel. The on-screen preview must look and behave as before. If the graphics device cannot provide a target of that size, the resampled image is still acceptable.

CreateQueueItemTexture takes whatever Texture2D sits in the UITexture, copies its pixels, and runs TextureScale.Bilinear over the copy until it fits maxWidth by maxHeight. The result is written as a PNG and put in CachedTexture. So the saved image never holds more detail than the on-screen preview had, and that preview's size follows a UI widget, which has nothing to do with what the queue asks for.

The loss goes both ways. When the box is smaller than the preview, a bilinear resample probably looks at only a few neighbouring pixels for each output pixel, so a reduction by three or more skips source pixels, and thin edges break up. When the box is larger, the existing rule pins one side to its maximum regardless, so the picture is stretched. The comment about 4096 beside maxSizeWidth suggests that large boxes are at least thought of.

The camera that drew the preview is still there, with its orbit, projection and background in place. Nothing forces the queue image to go through the preview's pixels. Rendering that camera once more into a target of the wanted size gives a real image at that size, with the same antialiasing arguments that the preview target gets.

What stands in the way is that UpdateRenderTexture does two jobs in one body. It keeps the preview's RenderTexture and Texture2D alive, and it also runs the actual frame: axis, ground, clip range, Render, and the RenderTexture.active swap around ReadPixels. I want the second job in a helper, RenderCameraInto, that takes a target and a result texture. UpdateRenderTexture then only decides which textures to use, and the queue image can share the same frame steps without a second copy of them that could drift.

The simplest alternative is to resize the preview temporarily through OnChangeImageSize and restore it afterwards. I do not want that. It changes the UITexture and background sprite sizes and replaces mainTexture, and RenderImageWindow reads m_texture's width, height and mainTexture for its queued effect. A detour through the live widget risks a visible jump there. Better filtering when shrinking is another option, but it does nothing for boxes larger than the preview.

The camera keeps the preview texture as its targetTexture between frames, because UpdateRenderTexture assigns it only when it creates the texture. If the queue render left its own target behind, the next preview frame would draw into a released texture while ReadPixels read the old one. The helper therefore remembers the previous target and puts it back. For a preview frame the previous target and the new one are the same object, so this changes nothing there. The camera ends up disabled after either kind of frame, as it does after a preview frame today.

I leave the camera rect alone. It is a normalized rectangle, and the preview already fills its target with a width and height given in pixels, far above one. The same rectangle covers a target of any other size as well. The aspect probably follows the target on its own, since the preview already relies on that when its shape changes; I still need to check that nothing pins the camera's aspect by hand.

Size is the next question. Today the shape comes from the preview texture, whose dimensions are rounded down to even numbers. m_imageAspect holds the ratio before that rounding, so it is the better source now that the image no longer has to match the preview's pixels. CalcQueueImageSize compares the ratio with the box, pins the side that limits the fit, and rounds the other one to the nearest pixel. I round rather than truncate because a quotient such as 4096 divided by 1920/1080 can land a hair under the whole number.

Take a 1080x1920 request whose preview is 336x600, which is what an even-sized fit gives at 600 high. With a 256x256 box, the present lines compute ratios of 1.3125 and about 2.34, pin the height to 256, and truncate 336 * 256 / 600, which is 143.36, to 143. The result is 143x256 resampled pixels. With the new lines the ratio is 0.5625, the height is again 256, and the width is 144, drawn directly by the camera.

Now a 1920x1080 request with an 800x450 preview and a 4096x4096 box. The present lines pin the width to 4096 and enlarge the picture 5.12 times, to a height of about 2304, with no more detail than 800x450 held. The new lines reach 4096x2304 as well, but every pixel is rendered. For a 256x256 box the same request gives 256x144, the size the present comment quotes, so landscape images of that kind keep their dimensions.

A large target costs memory, more so with the antialiasing setting the preview uses, and a device may refuse it. If IsCreated is false and Create also fails, RenderQueueImage destroys the unusable object and returns null, and CreateQueueItemTexture falls back to a scaled copy of the preview. That keeps the old path as a safety net, so a queue item does not go without an image just because the target was too big. When the target does work, it is released and destroyed right after the pixels have been read, so adding many items to the queue does not pile up GPU memory.

There is a change in timing that follows from this. Until now the queue image was a copy of the last preview frame; now it is drawn at the moment of the call, with axis, ground and clip range brought up to date first. If a setting changed without a preview refresh, the queue image shows the newer state. RenderImageWindow does call UpdateRenderTexture itself, so the two probably agree in practice, and where they differ the fresher picture is the right one for the queue.

Extreme ratios still need the floor of one pixel that the present code has. A 4000x10 request in a 256x256 box gives 0.64 for the height, which rounds to 1, and a 1000x1 request gives 0.256, which the floor lifts from 0 to 1. A square request in a square box fills it exactly. The rounded side cannot pass its own limit, since the unrounded value never does and the limit is a whole number.

A test in play mode should pin down four things: that CachedTexture has the expected dimensions for landscape, portrait, square and very wide ratios; that a box larger than the preview yields detail a scaled copy lacks, for example a thin line that stays one crisp edge; that the UITexture's size and mainTexture object are the same before and after the call; and that m_camera.targetTexture still points at the preview target, so the next zoom or move updates the preview as usual. The size rule is plain arithmetic, so those cases are cheap to cover.

@@ -6,7 +6,8 @@
  * events so that each zoom, move or transform set re-renders and raises onChangePreview.
  * UpdateRenderTexture renders the camera once into a RenderTexture and copies the pixels into the
  * UITexture's Texture2D, and OnChangeImageSize fits that texture to the requested aspect. With the
- * default preset, OnDestroy copies the orbit state back to the viewport.
+ * default preset, OnDestroy copies the orbit state back to the viewport. CreateQueueItemTexture
+ * renders the same camera once more, into a target of the queue image's own size.
  */
 using Viewport = Script.UI_Script.Viewport.Viewport;
 using UnityEngine;
@@ -27,13 +28,14 @@
 
 	/// <summary>
 	/// Created lazily by UpdateRenderTexture at the UITexture size; it is released and nulled
-	/// whenever the image size changes, and released on destroy.
+	/// whenever the image size changes, and released on destroy. Queue images are drawn into a
+	/// separate short-lived target.
 	/// </summary>
 	RenderTexture m_renderTexture;
 
 	/// <summary>
 	/// Last applied width/height ratio; it lets OnChangeImageSize skip work when the ratio has not
-	/// changed, unless forced.
+	/// changed, unless forced. Queue images take their proportions from it.
 	/// </summary>
 	float m_imageAspect;
 
@@ -225,34 +227,18 @@
 
 	public void UpdateRenderTexture(){
 		
-		//render the image
-		m_camera.enabled = true;
+		// This method only looks after the preview's own textures; RenderCameraInto draws the frame.
 		
 		// Created on first use or after OnChangeImageSize has released it, so it always matches
 		// the current UITexture size.
 		if (m_renderTexture == null)
 		{
-			m_renderTexture = RenderTextureGenerator.generateRenderTexture(m_texture.width, m_texture.height, 8, 24, FilterMode.Trilinear);
+			m_renderTexture = CreateRenderTarget(m_texture.width, m_texture.height);
 			m_camera.targetTexture = m_renderTexture;
 			
 			m_camera.rect = new Rect(Vector3.zero, new Vector2(m_texture.width, m_texture.height));	//Viewport
 		}
 
-		//軸更新
-		UpdateAnimAxis();
-
-		//床位置更新
-		UpdateGround();
-
-		//カメラ更新
-		UpdateCameraClipRange();
-
-		//プレビュー画像更新
-		m_camera.Render();
-		// ReadPixels reads from RenderTexture.active, so the active target is swapped to the
-		// preview texture and restored afterwards.
-		var oldRenderTexture = RenderTexture.active;
-		RenderTexture.active = m_renderTexture;
 		
 		Texture2D tempTexture = m_texture.mainTexture as Texture2D;
 		// A new Texture2D is made if mainTexture is missing or is not a Texture2D.
@@ -262,13 +248,54 @@
 			m_texture.mainTexture = tempTexture;
 		}
 		
-		tempTexture.ReadPixels(new Rect(0, 0, m_texture.width, m_texture.height), 0, 0);
-		// Apply uploads the pixels read into the CPU copy to the GPU so that the UITexture shows
-		// them.
-		tempTexture.Apply();
-		
+		//プレビュー画像更新
+		RenderCameraInto(m_renderTexture, tempTexture);
+		
+	}
+
+	/// <summary>
+	/// Makes a render target with the quality settings shared by the preview and the queue images.
+	/// </summary>
+	RenderTexture CreateRenderTarget(int width, int height){
+		return RenderTextureGenerator.generateRenderTexture(width, height, 8, 24, FilterMode.Trilinear);
+	}
+
+	/// <summary>
+	/// Renders one frame of the preview scene into target and copies its pixels into result, which
+	/// must have the same size as target. The camera's previous target is put back afterwards.
+	/// </summary>
+	void RenderCameraInto(RenderTexture target, Texture2D result){
+		//render the image
+		m_camera.enabled = true;
+
+		// For a preview frame this is already the preview texture; for a queue image it has to
+		// return to the preview texture once the frame is done.
+		RenderTexture oldTargetTexture = m_camera.targetTexture;
+		m_camera.targetTexture = target;
+
+		//軸更新
+		UpdateAnimAxis();
+
+		//床位置更新
+		UpdateGround();
+
+		//カメラ更新
+		UpdateCameraClipRange();
+
+		m_camera.Render();
+
+		// ReadPixels reads from RenderTexture.active, so the active target is swapped to the
+		// rendered texture and restored afterwards.
+		var oldRenderTexture = RenderTexture.active;
+		RenderTexture.active = target;
+
+		result.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+		// Apply uploads the pixels read into the CPU copy to the GPU so that the UI shows them.
+		result.Apply();
+
 		RenderTexture.active = oldRenderTexture;
 
+		m_camera.targetTexture = oldTargetTexture;
 		m_camera.enabled = false;
 	}
 
@@ -282,6 +309,7 @@
 		if (forceUpdate == false && m_imageAspect == aspect) {
 			return;
 		}
+		// This is the exact ratio, before the even rounding below, so that queue images can use it.
 		m_imageAspect = aspect;
 
 		// The texture is fitted into the widget with even dimensions. For example, a 800x600
@@ -534,44 +562,88 @@
 	}
 
 	/// <summary>
-	/// Copies the current preview pixels, scales them to fit within maxWidth x maxHeight while
-	/// keeping the aspect, writes a PNG next to the queue item's LDraw file, and caches the texture
-	/// on success.
-	/// </summary>
-	public void CreateQueueItemTexture(RenderQueueItem queueItem, int maxWidth, int maxHeight){
-		Texture previewTexture = m_texture.mainTexture;
-
-		Texture2D m_tex = new Texture2D(previewTexture.width, previewTexture.height);
-		m_tex.SetPixels(((Texture2D)previewTexture).GetPixels());
-		
-		//resize the texture
-		float maxSizeWidth = maxWidth;	//EyesightとPOVRay32bit制限で4096にUIを揃える
-		float maxSizeHeight = maxHeight;
-		
-		float widthDif = m_texture.mainTexture.width / maxSizeWidth;
-		float heightDif = m_texture.mainTexture.height / maxSizeHeight;
-		string dirPath;
-		// The side with the larger overflow ratio is pinned to its maximum. For example, an
-		// 800x450 preview into 256x256 gives ratios of 3.125 and 1.76, so the result is 256x144.
-		if (widthDif > heightDif)
+	/// Finds the largest size with the requested image's proportions that fits within
+	/// maxWidth x maxHeight.
+	/// </summary>
+	void CalcQueueImageSize(int maxWidth, int maxHeight, out int sizeX, out int sizeY){
+		// The side that limits the fit is pinned to its maximum. For example, a 1920x1080 image in
+		// 256x256 gives 256x144, and a 1080x1920 image gives 144x256.
+		if (m_imageAspect * maxHeight > maxWidth)
 		{
-			int sizeX = (int)maxSizeWidth;
-			// Mathf.Max keeps the scaled side at least 1 pixel for very wide or tall previews.
-			int sizeY = ((int)Mathf.Max(m_tex.height * ((float)sizeX/(float)m_tex.width), 1));
-			TextureScale.Bilinear(m_tex, sizeX, sizeY);
+			sizeX = maxWidth;
+			// Mathf.Max keeps the other side at least 1 pixel for very wide or tall images.
+			sizeY = Mathf.Max(Mathf.RoundToInt(maxWidth / m_imageAspect), 1);
 		}
 		else
 		{
-			int sizeY = (int)maxSizeHeight;
-			int sizeX = ((int)Mathf.Max(m_tex.width * ((float)sizeY/(float)m_tex.height), 1));
-			TextureScale.Bilinear(m_tex, sizeX, sizeY);
-		}
-		
+			sizeY = maxHeight;
+			sizeX = Mathf.Max(Mathf.RoundToInt(maxHeight * m_imageAspect), 1);
+		}
+	}
+
+	/// <summary>
+	/// Renders the preview scene at exactly width x height, leaving the on-screen preview alone.
+	/// Returns null if the device cannot create a render target of that size.
+	/// </summary>
+	Texture2D RenderQueueImage(int width, int height){
+		RenderTexture target = CreateRenderTarget(width, height);
+
+		if (!target.IsCreated() && !target.Create())
+		{
+			UnityEngine.Object.Destroy(target);
+			return null;
+		}
+
+		Texture2D result = new Texture2D(width, height);
+		RenderCameraInto(target, result);
+
+		// The target is needed for this one frame only, so its GPU memory is given back at once.
+		target.Release();
+		UnityEngine.Object.Destroy(target);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the current preview pixels and scales the copy to width x height.
+	/// </summary>
+	Texture2D ScalePreviewImage(int width, int height){
+		Texture2D previewTexture = (Texture2D)m_texture.mainTexture;
+
+		Texture2D result = new Texture2D(previewTexture.width, previewTexture.height);
+		result.SetPixels(previewTexture.GetPixels());
+
+		//resize the texture
+		TextureScale.Bilinear(result, width, height);
+
 		//resized texture
-		m_tex.Apply();
+		result.Apply();
+
+		return result;
+	}
+
+	/// <summary>
+	/// Renders the preview scene at the largest size that fits within maxWidth x maxHeight while
+	/// keeping the requested aspect, writes a PNG next to the queue item's LDraw file, and caches
+	/// the texture on success.
+	/// </summary>
+	public void CreateQueueItemTexture(RenderQueueItem queueItem, int maxWidth, int maxHeight){
+		int sizeX;
+		int sizeY;
+		CalcQueueImageSize(maxWidth, maxHeight, out sizeX, out sizeY);	//EyesightとPOVRay32bit制限で4096にUIを揃える
+		
+		//render at the size of the queue image
+		Texture2D m_tex = RenderQueueImage(sizeX, sizeY);
+		
+		// Without a render target of that size, a scaled copy of the preview has to do.
+		if (m_tex == null)
+		{
+			m_tex = ScalePreviewImage(sizeX, sizeY);
+		}
+		
 		
 		//save
-		dirPath = Path.ChangeExtension(queueItem.LDrawFilePath, ".png");
+		string dirPath = Path.ChangeExtension(queueItem.LDrawFilePath, ".png");
 
 		try{
 			byte[] bytes = m_tex.EncodeToPNG();
